When loading the out-of-hospital emergency examination form fails partway, the form is left holding some data from the new record and some from the previous one. A failed load should leave the previously held data intact, so later work never mixes two patients' records.

The Processing path performs its reads on one connection and stores each result in a shared field as soon as it arrives: first mMedicalRecord, then mData, then mMedicalRecord_KhamBenh_CapCuu_NgoaiVien, and finally mListFormTempData. Any of the later reads can throw after the earlier fields have already been replaced. The using block closes the connection, but nothing puts the fields back, so the form is left with a set of objects that no successful load ever produced.

Suppose the form holds medical record 10 of patient record 5 and is then loaded for medical record 11 of patient record 6. If the emergency lookup throws, today mMedicalRecord and mData belong to 11 while the emergency record still belongs to patient record 5. A later save probably treats these fields as one set and could link the old emergency record to the new examination data. With the new lines, the same failure leaves all four fields as they were for record 10. If only the template read throws, today three fields have moved to 11 and the template list has not; afterwards none has moved.

I keep the results in locals and assign the fields together once the last read has returned. Restoring old values after a failure would also work, but it needs four saved copies and a second place to keep in step. Clearing the fields would throw away a usable earlier load. The template read has to move up before the assignments, otherwise it could still fail after the record fields had changed. It depends only on the connection and the staff ID, so its position among the reads does not matter to its result.

The blocks that fill entry details for an ID of 0 can stay on the fields, because by then all four come from the same load. A successful load still makes the same calls with the same arguments and ends with the same values. A test should make the emergency lookup fail, then the template read, and check each time that all four fields still refer to the earlier objects and that the exception still surfaces; a successful load should replace all four. The reads are static presenter calls, so such a test probably needs a database set up to fail at the chosen point.

@@ -56,14 +56,23 @@
                         using (IDbConnection conn = SoftUpdatePresenter.GetConnection())
                         {
                             BradaliaSystem.DoOpen(conn, TAG);
-                            // mMedicalRecordLast must already hold the record ID. The fresh copy
-                            // read here replaces mMedicalRecord, and its IDs drive the next two
-                            // reads.
-                            mMedicalRecord = MedicalRecordPresenter.GetMedicalRecord(conn, tran: null, mMedicalRecordLast.MedicalRecordID);
-                            mData = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenh_MedicalRecordID(conn, tran: null, mMedicalRecord.MedicalRecordID);
+                            // mMedicalRecordLast must already hold the record ID. The IDs of the
+                            // fresh copy read here drive the next two reads.
+                            var medicalRecord = MedicalRecordPresenter.GetMedicalRecord(conn, tran: null, mMedicalRecordLast.MedicalRecordID);
+                            var data = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenh_MedicalRecordID(conn, tran: null, medicalRecord.MedicalRecordID);
                             // The emergency record is looked up by patient record ID, not by
                             // medical record ID like the examination data above.
-                            mMedicalRecord_KhamBenh_CapCuu_NgoaiVien = MedicalRecord_KhamBenh_CapCuu_NgoaiVienPresenter.GetMedicalRecord_KhamBenh_CapCuu_NgoaiVien_PatientRecordID(conn, tran: null, mMedicalRecord.PatientRecordID);
+                            var capCuu = MedicalRecord_KhamBenh_CapCuu_NgoaiVienPresenter.GetMedicalRecord_KhamBenh_CapCuu_NgoaiVien_PatientRecordID(conn, tran: null, medicalRecord.PatientRecordID);
+                            // Templates are read for the current staff member's NhanVienID only;
+                            // GetMau then narrows them to this form's panel.
+                            var listFormTempData = FormTempDataPresenter.GetFormTempDatas(conn, null, MyVar.Instance.mNhanVien.NhanVienID);
+
+                            // The shared fields are replaced only after every read has succeeded,
+                            // so a failed load never leaves them holding two different records.
+                            mMedicalRecord = medicalRecord;
+                            mData = data;
+                            mMedicalRecord_KhamBenh_CapCuu_NgoaiVien = capCuu;
+                            mListFormTempData = listFormTempData;
                             // An ID of 0 marks examination data that is not stored yet. It gets
                             // the current time, the logged-in staff ID and both parent IDs, so a
                             // later save carries those links.
@@ -87,9 +96,6 @@
                                 mMedicalRecord_KhamBenh_CapCuu_NgoaiVien.PatientRecordID = mMedicalRecord.PatientRecordID;
                             }
 
-                            // Templates are read for the current staff member's NhanVienID only;
-                            // GetMau then narrows them to this form's panel.
-                            mListFormTempData = FormTempDataPresenter.GetFormTempDatas(conn, null, MyVar.Instance.mNhanVien.NhanVienID);
                             BradaliaSystem.DoClose(conn, TAG);
                         }
                     }
